The target volume reminder uses a fixed band: a device counts as "near" the target only between 8% below and 10% above it, and those numbers are written straight into the check. Users pouring small test volumes want a tighter band, and users with large tanks want a wider one. There is also no way to tell whether the target has already been overshot, only whether it is inside the band. Make the band adjustable for all devices, keep today's -8%..+10% as the default, reject unusable values, and let callers tell that a device has gone past the band.

Today `IsVolumeNear` compares `VolumeFromStartPrecise` against `targetVolume * 0.92` and `targetVolume * 1.1`, both strictly. Its summary states the band as -8%..+10%. Nothing else in the class knows about the band, so any other code that wants to show the band, draw its edges or react to it has to repeat the two magic factors. Every device uses the same band, and nothing can change it at run time.

The class already has one program-wide display option, the static `UseAssumedFlowrate`, which chooses what the main tab shows for every device. The reminder band belongs to the same kind of setting. It is a choice the user makes once, not a property read from a particular flowmeter. So I make it static as well, next to `UseAssumedFlowrate`, instead of a per-device property. A per-device band would also raise the question of whether `ForgetAll` should clear it. Its summary says only the address and the chart settings survive, and a static setting avoids that question entirely.

I do not expose two freely settable static fields. The band needs to be checked: a side of zero or below makes the strict comparison useless, and a very large side makes the "reminder" fire almost all the time. I add read-only `VolumeNearBelowPercent` and `VolumeNearAbovePercent` properties, a `SetVolumeNearBand(belowPercent, abovePercent)` method that validates both sides before assigning either, and a `ResetVolumeNearBand()` that returns to the defaults. The defaults and the upper limit become public constants in the constants region, beside `LOST_DEVICE_TIMEOUT_MS`: `DEFAULT_VOLUME_NEAR_BELOW_PERCENT = 8`, `DEFAULT_VOLUME_NEAR_ABOVE_PERCENT = 10` and `MAX_VOLUME_NEAR_PERCENT = 50`. That lets a settings dialog use the same bounds for its input control.

The validation is written as `!(value > 0 && value <= MAX_VOLUME_NEAR_PERCENT)`, so NaN is rejected along with zero, negatives and values above 50. A bad value throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Because both arguments are checked before anything is stored, a call that fails on the second argument leaves the first side unchanged as well, and the band never ends up half-applied. `System` is already imported, so the exception needs no new using.

The bounds themselves become two public static helpers, `VolumeNearLowerBound` and `VolumeNearUpperBound`. `IsVolumeNear` uses them, and so can a UI that wants to print "9.2 … 11 L" under the target. I compute the factor as `(100 - below) / 100` and `(100 + above) / 100` rather than `1 - below / 100`. With the defaults this gives 92 / 100 and 110 / 100, and correctly rounded division yields exactly the same doubles as the literals 0.92 and 1.1. The results of `IsVolumeNear` with the default band are therefore bit-for-bit those of today, including values sitting right at a bound. The `1 - 0.08` form could land one ulp away from 0.92 and flip a borderline case.

The missing piece for the user is the overshoot. I add `IsVolumeOver(targetVolume)`, which is true once `VolumeFromStartPrecise` reaches the upper bound. It uses `>=` on purpose: `IsVolumeNear` is strict at the upper bound, so a volume exactly on it is not near, and it must then count as over rather than fall into neither state. For targets that are zero or negative, `IsVolumeOver` returns false. Otherwise a target of 0 would give an upper bound of 0, and a fresh device with 0 L from start would already count as overshot. `IsVolumeNear` keeps its present behaviour for such targets: with a negative target the lower bound lies above the upper one, so it is never near, exactly as with the current factors.

Take a target of 10 L with the default band. The bounds are 9.2 L and 11 L. A device at 9.3 L is near, both today and afterwards, and not over. At 11.0 L it is not near, because the comparison is strict, and `IsVolumeOver` now reports true. At 11.2 L it is also over. If the user sets the band to 5% below and 5% above, the bounds become 9.5 L and 10.5 L. The same 9.3 L is then not near and not over, and 10.6 L is over.

`VolumeFromStartPrecise` still adds `fwd_fuel_uL / 1e6`, and both new checks go through it. So the unsaved forward buffer counts towards the target the same way it does for `IsVolumeNear` now. I leave that property and `back_fuel_uL` alone. Whether reverse flow should reduce the volume is a separate question, and changing it would alter the reminder for every caller.

The summary of `IsVolumeNear` currently names the band as fixed, which becomes false. I rewrite it to say the bounds are exclusive and that -8%..+10% is only the default, pointing to `SetVolumeNearBand`. The new members get summaries in the file's style: short, in the same wording register, with an example value where it helps.

The two static fields are written by the settings code and read wherever the reminder is evaluated, probably on a timer in the main form. A reader could in theory see a new lower side together with an old upper side for one tick. For a visual reminder that is harmless, and the class does not lock anything around `UseAssumedFlowrate` either, so I do not add locking here.

No caller has to change. `IsVolumeNear` keeps its signature and its results under the default band, and everything else is new. A test should pin down the following. The default band gives the same answers as the old literals at 9.2 and 11 L for a 10 L target, with both edges not near. `IsVolumeOver` is true exactly at the upper bound and false for a zero target. `SetVolumeNearBand` rejects 0, a negative value, NaN and 50.1, leaves the band unchanged when only the second argument is bad, and accepts 50. `ResetVolumeNearBand` restores 8 and 10. Since the setting is static, each test has to reset it afterwards so that other tests see the default band.

@@ -26,12 +26,53 @@
         private static readonly Version VERSION_ADDRESS_BUG = new Version(1, 5, 7, 0);
         private static readonly Version VERSION_NEW_ADDRESS_COMMAND = new Version(1, 5, 8, 0);
 
+        /// <summary> Default band of the target volume reminder, percent below and above the target </summary>
+        public const double DEFAULT_VOLUME_NEAR_BELOW_PERCENT = 8;
+        public const double DEFAULT_VOLUME_NEAR_ABOVE_PERCENT = 10;
+
+        /// <summary> Widest allowed side of the target volume reminder band, percent </summary>
+        public const double MAX_VOLUME_NEAR_PERCENT = 50;
+
         #endregion
 
         /// <summary>
         /// Flow on the main tab (chart, grid): assumed (from impulse times) or calibrated (from the device)
         /// </summary>
         public static bool UseAssumedFlowrate;
+
+        private static double _volumeNearBelowPercent = DEFAULT_VOLUME_NEAR_BELOW_PERCENT;
+        private static double _volumeNearAbovePercent = DEFAULT_VOLUME_NEAR_ABOVE_PERCENT;
+
+        /// <summary> Lower side of the target volume reminder band, percent below the target </summary>
+        public static double VolumeNearBelowPercent => _volumeNearBelowPercent;
+
+        /// <summary> Upper side of the target volume reminder band, percent above the target </summary>
+        public static double VolumeNearAbovePercent => _volumeNearAbovePercent;
+
+        /// <summary>
+        /// Sets the band of the target volume reminder for all devices. Each side must be above 0
+        /// and at most <see cref="MAX_VOLUME_NEAR_PERCENT"/>; when one is not, nothing is changed.
+        /// </summary>
+        public static void SetVolumeNearBand(double belowPercent, double abovePercent)
+        {
+            // Written as a negation, so NaN is rejected too.
+            if (!(belowPercent > 0 && belowPercent <= MAX_VOLUME_NEAR_PERCENT))
+                throw new ArgumentOutOfRangeException(nameof(belowPercent), belowPercent,
+                    $"Must be above 0 and at most {MAX_VOLUME_NEAR_PERCENT}%");
+            if (!(abovePercent > 0 && abovePercent <= MAX_VOLUME_NEAR_PERCENT))
+                throw new ArgumentOutOfRangeException(nameof(abovePercent), abovePercent,
+                    $"Must be above 0 and at most {MAX_VOLUME_NEAR_PERCENT}%");
+
+            _volumeNearBelowPercent = belowPercent;
+            _volumeNearAbovePercent = abovePercent;
+        }
+
+        /// <summary> Back to the default band -8%..+10% </summary>
+        public static void ResetVolumeNearBand()
+        {
+            _volumeNearBelowPercent = DEFAULT_VOLUME_NEAR_BELOW_PERCENT;
+            _volumeNearAbovePercent = DEFAULT_VOLUME_NEAR_ABOVE_PERCENT;
+        }
 
         #region Identity and UI state
 
@@ -213,9 +254,34 @@
         /// <summary> Volume from start with the unsaved forward buffer, L </summary>
         public double VolumeFromStartPrecise => VolumeFromStart + fwd_fuel_uL / 1e6;
 
-        /// <summary> Volume from start is in the band of the target volume reminder (-8%..+10%) </summary>
+        /// <summary>
+        /// Volume from start is strictly inside the band of the target volume reminder
+        /// (by default -8%..+10%, see <see cref="SetVolumeNearBand"/>)
+        /// </summary>
         public bool IsVolumeNear(double targetVolume)
-            => VolumeFromStartPrecise > targetVolume * 0.92 && VolumeFromStartPrecise < targetVolume * 1.1;
+            => VolumeFromStartPrecise > VolumeNearLowerBound(targetVolume)
+            && VolumeFromStartPrecise < VolumeNearUpperBound(targetVolume);
+
+        /// <summary>
+        /// Volume from start has reached the upper bound of the reminder band, so the target is
+        /// overshot. Always false for a target that is not positive.
+        /// </summary>
+        public bool IsVolumeOver(double targetVolume)
+            => targetVolume > 0 && VolumeFromStartPrecise >= VolumeNearUpperBound(targetVolume);
+
+        /// <summary>
+        /// Lower bound of the reminder band, L. With the default 8% it is targetVolume × 0.92,
+        /// e.g. 9.2 for a target of 10.
+        /// </summary>
+        public static double VolumeNearLowerBound(double targetVolume)
+            => targetVolume * ((100 - _volumeNearBelowPercent) / 100);
+
+        /// <summary>
+        /// Upper bound of the reminder band, L. With the default 10% it is targetVolume × 1.1,
+        /// e.g. 11 for a target of 10.
+        /// </summary>
+        public static double VolumeNearUpperBound(double targetVolume)
+            => targetVolume * ((100 + _volumeNearAbovePercent) / 100);
 
         #endregion
 
